GetMemoryData quietly wraps record indexes that do not fit the two index bytes. A negative index or one above 65535 fetches some other record and reports it as the requested one. Such indexes should be rejected before anything is sent to the meter.

GetMemoryData turns `recIndex` into two bytes: `idxLower` is `recIndex & 0xFF` and `idxUpper` is `(byte)(recIndex >> 8)`. Both are sent with the 0x25 and 0x26 commands. The cast to byte keeps only the low eight bits of the high part and drops everything else without a word. An index of -1 gives 0xFF, 0xFF, which asks the meter for record 65535. An index of 70000 (0x11170) gives 0x70, 0x11, which asks for record 4464. In both cases the caller gets eight raw bytes back, and GetRecord in the meter classes builds a record from them. The result looks valid but belongs to a different index, which is worse than a failure.

The wire format allows only 0 to 0xFFFF, so that is the range to accept. I reject anything outside it with `System.ArgumentOutOfRangeException`, naming `recIndex` and its value. This is a bad argument, not something the meter refused, so MeterCommandException would give callers the wrong idea. Checking against GetRecordAmount would be stricter, but it costs an extra 0x2B round trip on every record read. It would also change which commands reach the meter, so I keep the check to what the two bytes can carry.

The check comes first in the method, before `UserOf`. On the first call after Connect, `UserOf` may send 0x24 through IsSingleUserMeter. A rejected index should leave the meter untouched, so the check must run before that.

The edges are 0 and 65535. Both are still sent as today, as 0x00, 0x00 and 0xFF, 0xFF. Indexes in range produce exactly the same bytes as before, so 300 still goes out as 0x2C, 0x01, and the existing comment stays true. I extend that comment and add an exception line to the method's documentation. A test should check that -1 and 65536 throw before any command reaches the connection, and that 65535 still requests 0xFF, 0xFF.

@@ -104,9 +104,16 @@
         /// The 8 raw bytes of record 'recIndex' (0 is the newest): bytes 2 to 5 of the 0x25 reply,
         /// then bytes 2 to 5 of the 0x26 reply.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">recIndex does not fit the two index bytes (0 to 0xFFFF)</exception>
         public virtual byte[] GetMemoryData(int recIndex, MeterUserNo userNo)
         {
             // The index is sent low byte, high byte: 300 gives 0x2C, 0x01.
+            // Only 0 to 0xFFFF fits; a negative or larger index would wrap to another record,
+            // so it is refused before any command goes to the meter.
+            if (recIndex < 0 || recIndex > 0xFFFF)
+            {
+                throw new System.ArgumentOutOfRangeException("recIndex", recIndex, "record index must be 0 to 65535");
+            }
             byte idxLower = (byte)(recIndex & 0xFF);
             byte idxUpper = (byte)(recIndex >> 8);
             byte user = (byte)this.UserOf(userNo);
